Saving a custom UK classification can report nothing wrong and still lose the entry. The new entry goes under the first Classifications element anywhere in the file, but only entries under the British standard are read back. If the file has no Classifications element, nothing is added and the file is saved as if all went well.

A saved classification should always land where it will be read again, even when the British standard has no Classifications element yet. If the file has no British standard, saving should fail with an InvalidDataException and leave the file on disk untouched.

The fault is a disagreement between writing and reading. The comment in AddingClassificationToXDocument says it outright: the entry is appended under the first Classifications element anywhere in the document, whichever NationalStandard holds it, while reading collects only Classification elements under the British standard. GetClassificationsNode is where this comes from. It searches the descendants of the whole document for UK_PIPEMARKER_CUSTOM_FILE_CLASSIFICATIONS_XML_NODE and takes the first hit, with no regard for which standard that hit belongs to.

A second weakness makes the first one worse. AddingClassificationToXDocument guards its work with a check that classificationsNode is not null, but it returns true after the block whether or not the block ran. SaveClassification tests that result before it saves and reloads, so its check can never stop anything. A document with no Classifications element is written back without the new entry, reloaded, and the caller has no sign that the entry is gone.

Take a file whose first NationalStandard is named French and has a Classifications element, followed by one named British with its own. Saving a classification with category "Water" today puts the element under French. The file is saved and Load runs, but Classifications has no "Water" entry, because the reader looks only under British. With the new lookup the British standard is found first and its own Classifications element is used, so "Water" is appended there and the reload can pick it up.

The second example is a file with a single British standard and no Classifications element in it. Today the lookup gives null, the append is skipped, true comes back, and the file is saved without "Water". In the new version an empty Classifications element is added to the British standard and "Water" goes inside it. I prefer creating the element over refusing the save: the standard is there, the place for the entry is unambiguous, and the reader collects Classification elements under that standard, so the entry is found again.

That leaves a file with no British standard at all. I could create one too, but that goes too far. Such a file is either meant for something else or damaged, and inventing a national standard in it could hide the real trouble. Here GetClassificationsNode returns null, AddingClassificationToXDocument returns false, and SaveClassification throws InvalidDataException before Save is called. The reload that follows a save today probably fails on such a file as well, only later and with a far less helpful error, after the file has already been rewritten.

The exception belongs in SaveClassification and not in the lookup, because bret is already there to carry the answer. The helper says whether it added anything, and the public method decides what a refusal means to the caller. Returning quietly on false would be a smaller step, but it would keep the very silence that makes this a problem: SaveClassification is void, so an exception is the only way it can tell a caller that the entry was not stored. XDocument.Load already lets its exceptions through from this method, so a caller has to expect failures here anyway. InvalidDataException lives in System.IO, which Path and FileStream in this file already rely on.

Another way out would be to widen the reader so that it collects classifications from every standard. I reject that, since entries of other standards would then turn up in a UK list. Lookup by name is already available through GetStandardNode, and the UK_PIPEMARKER_NATIONAL_STANDARD constant holds the name, so using both for writing means the two sides share one definition of where British data lives. Whatever the name comparison accepts for reading, it then accepts for writing as well.

For an ordinary file, where the first Classifications element is the one inside the British standard, the lookup lands on the same element as before and the new entry is still appended at its end. The elements built for the entry do not change, so the stored shape stays the same. Because GetClassificationsNode now returns XElement, the cast at the append goes away. The factory that constructs UKPipemarkerCustomDataAccess with a data directory and an out error is unaffected, as the constructor keeps its signature.

One thing I leave alone on purpose: entries that earlier saves put under another standard stay where they are. Moving them would mean guessing which were misplaced and which belong there, and nothing in the elements themselves settles that. The comments do need attention, since the one describing the old search becomes false, and the summary of SaveClassification should mention the new failure.

Tests should pin down four files: one with a foreign standard ahead of the British one, one with a British standard lacking Classifications, one with no British standard, and a plain one. The first, second and fourth should show the saved category in Classifications after the call. The third should throw InvalidDataException, and the bytes on disk should equal those from before the call.

@@ -4,8 +4,8 @@
  * British national standard. Only then does it build classifications, because each classification
  * resolves its color ids against those lists. UKPipemarkerCustomDataAccess keeps a user file in
  * the data directory: Load makes sure the file exists, copying an embedded resource when it is
- * missing, and then reads it. SaveClassification appends one element, writes the file back and
- * calls Load again.
+ * missing, and then reads it. SaveClassification appends one classification to the British
+ * standard, writes the file back and calls Load again.
  */
 using System;
 using System.IO;
@@ -98,7 +98,9 @@
         /// <summary>
         /// Reopens the file from disk instead of using the loaded state, appends, saves to the same
         /// path and reloads, so Classifications is rebuilt from the saved file. XDocument.Load
-        /// throws on a missing or malformed file, and that exception reaches the caller.
+        /// throws on a missing or malformed file, and that exception reaches the caller. A file
+        /// without a British standard has no place for the classification: it is left untouched
+        /// on disk and InvalidDataException is thrown.
         /// </summary>
         public void SaveClassification(CustomUKPipemarkersClassification classification)
         {
@@ -108,12 +110,13 @@
             if (ukPipemarkerCustomFileXDocument != null)
             {
                 bret = AddingClassificationToXDocument(ukPipemarkerCustomFileXDocument, classification);
-                if (bret)
-                {
-                    var saveClassificationsUrl = GetSaveUKPipermarkerCustomFileUrl();
-                    ukPipemarkerCustomFileXDocument.Save(saveClassificationsUrl);
-                    Load();
-                }
+                if (!bret)
+                {
+                    throw new InvalidDataException($"The custom classification file has no {UK_PIPEMARKER_NATIONAL_STANDARD} national standard, so the classification was not saved.");
+                }
+                var saveClassificationsUrl = GetSaveUKPipermarkerCustomFileUrl();
+                ukPipemarkerCustomFileXDocument.Save(saveClassificationsUrl);
+                Load();
             }
         }
 
@@ -135,9 +138,8 @@
         /// <returns></returns>
         private bool AddingClassificationToXDocument(XDocument legendTextXDocument, CustomUKPipemarkersClassification classification)
         {
-            // Appends under the first Classifications element anywhere in the document, whichever
-            // NationalStandard holds it, while reading collects only Classification elements under
-            // the British standard; with no Classifications element nothing is added.
+            // Appends under the British standard, the only one whose Classification elements are
+            // read back; with no British standard nothing is added and the result is false.
             var classificationsNode = GetClassificationsNode(legendTextXDocument);
             if (classificationsNode != null)
             {
@@ -160,9 +162,10 @@
                 var colorNormElement = new XElement(UK_PIPEMARKER_CUSTOM_FILE_COLORNORM_XML_NODE, new XAttribute(UK_PIPEMARKER_CUSTOM_FILE_COLORNORM_XML_NODE_ATTRIBUTE, UK_PIPEMARKER_NATIONAL_COLORNORM), basicColorElement, safetyColorsElement);
                 var pipeContentsElement = new XElement(UK_PIPEMARKER_CUSTOM_FILE_PIPECONTENTS_XML_NODE, new XAttribute(UK_PIPEMARKER_CUSTOM_FILE_PIPECONTENTS_XML_NODE_ATTRIBUTE, classification.Category));
                 var classificationElement = new XElement(UK_PIPEMARKER_CUSTOM_FILE_CLASSIFICATION_XML_NODE, colorNormElement, pipeContentsElement);
-                ((XElement)classificationsNode).Add(classificationElement);
-            }
-            return true;
+                classificationsNode.Add(classificationElement);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -237,10 +240,25 @@
             return ukPipemarkerCustomFileXDocument;
         }
 
-        private XNode GetClassificationsNode(XDocument ukPipemarkerCustomFileXDocument)
-        {
-            var xNode = ukPipemarkerCustomFileXDocument.Descendants(UK_PIPEMARKER_CUSTOM_FILE_CLASSIFICATIONS_XML_NODE).FirstOrDefault();
-            return xNode;
+        /// <summary>
+        /// Returns the first Classifications element of the British standard, the same standard
+        /// the reader uses. When that standard has none, an empty one is appended to it and
+        /// returned; null means the document has no British standard.
+        /// </summary>
+        private XElement GetClassificationsNode(XDocument ukPipemarkerCustomFileXDocument)
+        {
+            var standardNode = GetStandardNode(ukPipemarkerCustomFileXDocument, UK_PIPEMARKER_NATIONAL_STANDARD);
+            if (standardNode == null)
+            {
+                return null;
+            }
+            var classificationsNode = standardNode.Descendants(UK_PIPEMARKER_CUSTOM_FILE_CLASSIFICATIONS_XML_NODE).FirstOrDefault();
+            if (classificationsNode == null)
+            {
+                classificationsNode = new XElement(UK_PIPEMARKER_CUSTOM_FILE_CLASSIFICATIONS_XML_NODE);
+                standardNode.Add(classificationsNode);
+            }
+            return classificationsNode;
         }
 
         /// <summary>
